In the sale detail grid, the rule that shows a yes/no flag as 是 or 否 is written out separately for the IsImport, IsRetail and MonCode columns. A change to the wording or to the handling of empty values has to be repeated three times, and a missed copy would make the columns disagree. State the rule once for all three, with every cell displaying exactly as it does today.

The formatting handler picks a conversion by column name. For IsRetail and for MonCode it runs the same body: if `e.Value` is not null and `Convert.ToBoolean(e.Value)` is true, the text becomes 是, otherwise 否. IsImport opens with the identical test, and its comment gives the same outcome for null and false. Nothing in the rule depends on which column is being drawn, so the only real difference between the three blocks is the name they compare against. Because they sit apart, with other columns handled in between, it is easy to adjust one and overlook the others.

I let the IsImport block accept all three names and drop the separate IsRetail and MonCode blocks. The other obvious route is a small helper that does the conversion, called from three places. That would still leave three name tests with three bodies, and it adds a method for something one condition already expresses. Widening the condition keeps the decision in the place where the handler already makes it, and a further flag column would only need its name added there.

The position of the block matters a little, because it is chained with `else` to the GoodType test. That chain stays sound: a cell has one column name, so a cell in IsRetail or MonCode could never have satisfied the GoodType comparison, and skipping it loses nothing. Handling those two columns earlier in the method is harmless for the same reason, since the tests that follow compare against different names. The comment has to change, though. It should say that the block covers the yes/no flags, and it should keep the remark that MonCode is read as one, because that is not obvious from the name.

Take a MonCode cell holding true. Today it passes the IsImport and IsRetail tests by and becomes 是 in its own block; afterwards it matches the third name in the shared condition, passes the same boolean test and becomes 是. An IsRetail cell holding null fails the `e.Value != null` check and shows 否 both before and after. A `DBNull.Value` is a different matter: it is not null, so it reaches `Convert.ToBoolean`, which throws an `InvalidCastException`. That is equally true of all three columns now, and it remains so. Deciding what a missing database value should display is a change of behaviour, and I keep it out of this cleanup.

A test should pin down the three columns against true, false and null, expecting 是, 否 and 否 each time, so that none of the names can quietly fall out of the shared condition. One GoodType cell is worth including as well, to confirm that the `else` branch is still reached. No caller is affected: the forms that open this one only construct it and assign `model`, and neither step involves the cell formatting.

@@ -286,9 +286,9 @@
                     e.Value = "";
                 }
             }
-            // A null value and false both display as 否. This block is chained with else to the
-            // GoodType test below.
-            if (name == "IsImport")
+            // Yes/no flags, MonCode included: true displays as 是, while null and false both
+            // display as 否. This block is chained with else to the GoodType test below.
+            if (name == "IsImport" || name == "IsRetail" || name == "MonCode")
             {
                 if (e.Value != null && Convert.ToBoolean(e.Value))
                 {
@@ -311,17 +311,6 @@
                 else
                 {
                     e.Value = string.Empty;
-                }
-            }
-            if (name == "IsRetail")
-            {
-                if (e.Value != null && Convert.ToBoolean(e.Value))
-                {
-                    e.Value = "是";
-                }
-                else
-                {
-                    e.Value = "否";
                 }
             }
             if (name == "DrgType")
@@ -349,19 +338,6 @@
                     }
                 }
             }
-            // MonCode is read as a boolean flag; null and false both display as 否.
-            if (name == "MonCode")
-            {
-                if (e.Value != null && Convert.ToBoolean(e.Value))
-                {
-                    e.Value = "是";
-                }
-                else
-                {
-                    e.Value = "否";
-                }
-
-            }
             if (name == "RptStatus")
             {
                 // DBNull is replaced with null because Convert.ToInt32(null) returns 0, so a
